The text-input messagebox always opens with an empty textbox. Callers often ask for a value that has an obvious default or an expected format, such as a colour like FF353535 or a folder path. Today the user has to type the whole value from scratch, and the caller cannot offer the current value for editing. The text input should optionally start with a given text that is already selected, so typing replaces it. That text must still respect the maximum input length. Existing calls must behave exactly as they do now.

The constructor takes the message, a style and an optional maximum input count. For `MessageboxStyle.TextBox` it shows the OK grid and the `InputTextBox`, subscribes `InputTextBox_TextChanged` and focuses the box. `CreateTextBox` builds such a box on the dispatcher, shows it modally and returns the box's text together with `_msgButton`. The textbox itself is never given any content, so it always starts empty. One caller asks for a colour "in Form of FF353535" and another asks for a folder path. Both would benefit from a prefilled value, but there is no way to pass one.

I will add an optional trailing parameter to both the constructor and `CreateTextBox`, and update its doc comment. Trailing optional parameters keep every current call compiling with the same meaning. `CreateTextBox("Enter folderpath...")` and `CreateTextBox(msg, n)` still bind as before. The `Create` overloads pass `0` positionally to the constructor, so they are unaffected. I considered a separate `CreateTextBox` overload. A second method with an overlapping signature would risk ambiguity with the existing optional `iMaxInputCount`, so one extra defaulted parameter is simpler.

Ordering matters because of the max-length handling. Today `_iMaxInputCount = iMaxInputCount;` runs after the style switch, at the end of the try block. If I set `InputTextBox.Text` inside the TextBox case, `InputTextBox_TextChanged` fires while `_iMaxInputCount` is still 0. The check `_iMaxInputCount != 0 && ...` would then be false, and an overlong default would not be cut. So I move the assignment up, right after `_msgButton` is reset and before the switch. The field is readonly, but assigning it anywhere in the constructor is legal. The later assignment goes away, and `MsgInfo.Text = sMsg;` stays where it is.

In the TextBox case I only touch the text when the default is not null or empty. An empty default therefore does not raise `TextChanged` at all, and the window behaves exactly as it does now. This also avoids handing null to the textbox. When a default is given, I set it and call `SelectAll()`, so the user can overwrite it by typing or adjust it with the arrow keys. The existing `Focus()` call stays after it.

Take `CreateTextBox("Set Color", 8, "FF353535")` as an example. Today there is no such overload, and the box opens empty. With the change, the box opens showing FF353535 fully selected. The eight characters meet `>= _iMaxInputCount`, and the handler takes `Substring(0, 8)`, which is the same text. Now take a default of "FF3535351234" with a limit of 8. Setting it fires the handler with the limit already stored, so the text becomes "FF353535". Whichever branch runs, the caret is set to the limit or restored, and `SelectAll()` then selects the shortened text. With a limit of 0, any default length is kept unchanged.

One difference is visible to callers, but only when they pass a default. If the user closes the window without pressing OK, `_msgButton` stays `Canceled`, and the returned text is now the default rather than an empty string. Callers probably already check the button before using the text, as the tuple result suggests. I will note this in the doc comment so nobody treats a non-empty text as confirmation.

Nothing else in the file needs to change. `Create` shows the textbox only when passed `MessageboxStyle.TextBox`, and then without a default, and the YesNo/Ok paths never show it. `_msgButton` handling and the five-second dispatcher timeout stay as they are. The recursive `TextChanged` raised by the truncation was already possible with user input, so the prefill adds no new path there.

A test should pin down four behaviours. A box created without a default has empty text and no selection change. A box with a short default shows that text fully selected. A default longer than the limit is cut to exactly the limit. A limit of 0 leaves a long default intact. It should also check that cancelling a prefilled box returns the default text together with `MessageboxButton.Canceled`.

@@ -9,7 +9,7 @@
 {
     public partial class CryMessagebox : Window
     {
-        public CryMessagebox(string sMsg, MessageboxStyle eStyle, int iMaxInputCount = 0) 
+        public CryMessagebox(string sMsg, MessageboxStyle eStyle, int iMaxInputCount = 0, string sDefaultInput = "") 
         {
             try
             {
@@ -17,6 +17,9 @@
 
                 // Forget the result of a previous messagebox.
                 _msgButton = MessageboxButton.Canceled;
+
+                // Store the limit before any text is put into the textbox, so a prefilled text is limited as well.
+                _iMaxInputCount = iMaxInputCount;
 
                 // Set the window to the center of the screen.
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -34,6 +37,12 @@
                         OkGrid.Visibility = Visibility.Visible;
                         InputTextBox.Visibility = Visibility.Visible;
                         InputTextBox.TextChanged += InputTextBox_TextChanged;
+                        if (!string.IsNullOrEmpty(sDefaultInput))
+                        {
+                            // Prefill the textbox and select it so typing replaces it.
+                            InputTextBox.Text = sDefaultInput;
+                            InputTextBox.SelectAll();
+                        }
                         InputTextBox.Focus();
                         break;
                     default:
@@ -42,7 +51,6 @@
                 }
 
                 MsgInfo.Text = sMsg;
-                _iMaxInputCount = iMaxInputCount;
             }
             catch
             {
@@ -96,14 +104,15 @@
         /// </summary>
         /// <param name="sMsg">The Message Content</param>
         /// <param name="iMaxInputCount">If would like a maximum amount of chars set the number if not leave empty</param>
-        /// <returns>Text from textbox + Close Button</returns>
-        public static (string sContent, MessageboxButton button) CreateTextBox(string sMsg, int iMaxInputCount = 0)
+        /// <param name="sDefaultText">Text the textbox starts with (selected). It is cut to iMaxInputCount if a maximum is set. Leave empty for an empty textbox</param>
+        /// <returns>Text from textbox + Close Button. If the box is canceled the text may still hold the default text, so check the button</returns>
+        public static (string sContent, MessageboxButton button) CreateTextBox(string sMsg, int iMaxInputCount = 0, string sDefaultText = "")
         {
             try
             {
                 return ((string, MessageboxButton))Application.Current.Dispatcher.Invoke(new Func<(string, MessageboxButton)>(delegate
                 {
-                    var input = new CryMessagebox(sMsg, MessageboxStyle.TextBox, iMaxInputCount);
+                    var input = new CryMessagebox(sMsg, MessageboxStyle.TextBox, iMaxInputCount, sDefaultText);
                     input.ShowDialog();
                     return (input.InputTextBox.Text, _msgButton);
                 }), TimeSpan.FromSeconds(5));
